GetOutputScale can hand back Infinity or NaN. A graphics that reports 0 DPI gives Infinity, and a NaN or infinite coordinates per meter value or transform scale also ends in a non-finite number. Nothing throws, so the bad value flows silently into whatever uses the scale. The result should always be finite. When the DPI is zero, negative or not finite, assume 96 DPI. When the other inputs allow no finite scale, return 0, as a zero coordinates per meter value already does. Document both rules. Results for ordinary input must not change.

GetOutputScale is a short chain of floating-point divisions. It multiplies graphics.DpiX by INCH_PER_METER, divides by the average scale of the transform, divides that by ga.CoordinatesPerMeter, and finally takes the reciprocal. No step checks its operands. Doubles do not throw on division by zero, so a degenerate input does not stop the method; it turns into Infinity or NaN and is returned as if it were a scale.

The clearest case is the resolution. With DpiX at 0, CoordinatesPerMeter at 1 and a transform scale of 1, inch_per_pixel is 0, scale_device is 0, scale_target is 0, and the last line computes 1 / 0, which is Infinity. IGraphics is an interface, so an implementation that draws to something without a physical resolution could probably report 0. A negative DPI is equally meaningless, and today it simply flips the sign of the result.

The other two inputs behave unevenly. A CoordinatesPerMeter of 0 with a sound DPI makes scale_target infinite, and the reciprocal is 0. A transform average of 0 also comes out as 0. But a NaN in either one yields NaN, an infinite CoordinatesPerMeter yields Infinity, and an infinite transform average does the same. So the method already answers 0 for some inputs that have no scale and a non-finite number for others. I want a single answer.

I treat the resolution differently from the rest because it has a sensible default. The comment above the final division already uses 96 DPI as its example, and 96 is the customary screen resolution, so a drawing at that assumption is still useful. With the new lines the 0 DPI example becomes 96 times 39.3701, about 3779.5, and the result is about 0.000265 instead of Infinity. A DPI of -96 gives that same positive value rather than about -0.000265. There is no comparable guess for how many coordinates make up a meter, or for a broken transform, so those cases get 0.

Throwing would be the other obvious choice, but it is riskier. An area that has no coordinates per meter value yet probably can reach this method while something is being drawn, and it gets 0 today without trouble. Turning that into an exception could break a paint path that works now. Returning 0 keeps that outcome and extends it to the neighbouring cases. Whether callers divide by the scale still has to be checked, but any that do already face 0 for a zero CoordinatesPerMeter.

I check the final scale rather than each operand. A test on the operands would need separate rules for zero, NaN and infinity, and it would still miss extreme finite values whose quotient underflows to 0 and whose reciprocal is then Infinity. One test on the result covers all of these, including combinations such as an infinite transform average with a CoordinatesPerMeter of 0, where 0 / 0 gives NaN. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, whereas double.IsFinite does not. For the DPI, a greater-than-zero comparison already rejects NaN, so only infinity needs a separate test.

Negative values of CoordinatesPerMeter or of the transform average stay as they are. They produce a finite negative scale, and a mirrored transform might legitimately lead there, so correcting the sign would be a change of meaning that nobody asks for. For a positive finite DPI the arithmetic is the same as before, so every finite result keeps its exact value. The summary has to state the 96 DPI assumption and the meaning of 0, since a caller cannot infer either from a plain double.

Tests should pin the ordinary case first: 96 DPI, transform scale 1 and CoordinatesPerMeter 1 give about 0.000265. The same setup with DPI 0, -96, NaN and Infinity should give exactly that value too. Then CoordinatesPerMeter at 0, NaN and Infinity should each give 0, and a negative one should still give a negative scale. A last case at 192 DPI, expecting about 0.000132, shows that a real resolution is used and not replaced by the default.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on a geographic area that flatten its child tree, collect the logical layers
  * behind its geographic layers, and compute a device output scale. The public enumerators share
- * one lazy recursive walk that skips null or deleted children.
+ * one lazy recursive walk that skips null or deleted children. The output scale is always a
+ * finite number; 0 means that no scale can be given.
  */
 using System;
 using BriveVik.Drawing;
@@ -16,6 +17,11 @@
         #region Constants
 
         private const double INCH_PER_METER = 39.3701;
+
+        /// <summary>
+        /// Resolution assumed for a graphics that reports no usable DPI.
+        /// </summary>
+        private const double DEFAULT_DPI = 96;
 
         #endregion
 
@@ -49,9 +55,16 @@
         /// Returns the scale for the current output device
         /// according to the specified precalculated coordinates/meter value.
         /// </summary>
+        /// <remarks>
+        /// A graphics whose DPI is zero, negative or not finite is treated as a 96 DPI device.
+        /// </remarks>
+        /// <returns>
+        /// A finite scale, or 0 when the coordinates/meter value or the transform of the
+        /// graphics allows none.
+        /// </returns>
         public static double GetOutputScale(this GeographicArea ga, IGraphics graphics) {
             // Pixel to inch transformation...
-            double inch_per_pixel = graphics.DpiX * INCH_PER_METER;
+            double inch_per_pixel = GetUsableDpi(graphics) * INCH_PER_METER;
 
             // Transform to output device
             double graphics_scale = 1;
@@ -61,7 +74,23 @@
             // transform; at 96 DPI and transform scale 1, scale_device is about 3779.5, so 1
             // coordinate per meter gives about 0.000265.
             double scale = graphics_scale / scale_target;
+            // Zero, NaN or infinite inputs do not throw in the divisions above, they surface here.
+            // A zero CoordinatesPerMeter already gives 0, so the other cases without a scale do too.
+            if(double.IsNaN(scale) || double.IsInfinity(scale))
+                return 0;
             return scale;
+        }
+
+        /// <summary>
+        /// Returns the horizontal DPI of the graphics, or the default one
+        /// if the reported value cannot be a resolution.
+        /// </summary>
+        private static double GetUsableDpi(IGraphics graphics) {
+            double dpi = graphics.DpiX;
+            // NaN fails the comparison, so it ends up with the default as well.
+            if(dpi > 0 && !double.IsInfinity(dpi))
+                return dpi;
+            return DEFAULT_DPI;
         }
 
     }
